Prepay receipts can be printed and reprinted through this service, and each of those actions is recorded: the reprint history, the print count and the reprint log. None of that data can be read back through the interface, though. A cashier screen cannot show how often a receipt has been printed, which bill numbers it replaced, or why a reprint was refused. Add read counterparts for these three writes, keyed the same way the writes are keyed, so clients can display and check print history without going around the service.

The interface is a contract for a service object bound by type and assembly name strings. Several of its members fetch data: by registration ID, by prepay ID, bad-debt totals, employee info. Three members only write. m_lngSaveRepeatPrn stores the data needed when a bill is reprinted, keyed by BillID and BillType, where BillType is 1 for fee bills, 2 for prepay and 3 for self-pay slips. m_lngUpdatePrepayPrintNum updates the print count of a prepay record by p_strPrepayId. m_lngSaveRepeatPrintRecord logs one print, keyed by p_intType and p_strSeqId, and its comment says the result tells the caller that a reprint is not allowed or has already happened too many times.

So the service decides reprint limits from data that no client can see. A client that gets a refusal from m_lngSaveRepeatPrintRecord cannot show the cashier how many earlier prints there were or which bill numbers they used. A prepay screen cannot show a "printed N times" hint either. The cause is simple: every write in this area lacks a matching read. Each other data area in the interface has a getter returning an out DataTable or an out scalar.

I want one read per write, each keyed exactly like its write. A caller that already holds the arguments it passed to the write can then ask about the same record with no extra lookup. For the reprint history that means BillID plus BillType, returning out DataTable dt with one row per reprint. For the print count it means p_strPrepayId, returning an out int, because the write stores a single number and not a history. For the print log it means p_intType plus p_strSeqId, returning out DataTable dt.

The code suggests another route: widen m_lngGetPrepayByPrePayID or m_lngGetPrepayByRegID so the prepay rows carry the print count and reprint history. I reject it. Those methods serve prepay receipts only. The reprint history and print log also cover fee bills, self-pay slips, accounting lists and invoice reprints, as BillType and p_intType show. Changing the column set of existing queries could also break callers that bind those tables by position. The Type argument of m_lngGetPrepayByRegID already carries a meaning (0 for unrefunded, 1 for all), and overloading it with print concerns would muddy it.

Signatures follow the neighbours they pair with. m_lngGetRepeatPrn and m_lngGetPrepayPrintNum take IPrincipal p_objPrincipal first and p_strHjalririaID last, like every principal-taking method here. The out parameter sits just before p_strHjalririaID, matching m_lngGetBadChargePrepayByRegID. m_lngGetRepeatPrintRecord mirrors m_lngSaveRepeatPrintRecord and takes no principal. I give it only the trailing p_strHjalririaID and not the case-differing pair, because the class summary already warns that carrying two arguments that differ only by case is a trap. I extend that summary so it lists the three read methods and states that the log reader has a single ID argument. Otherwise someone copying a call from the save method would pass one argument too many, which at least fails to compile.

The existing write methods get a one-line remark each, on m_lngSaveRepeatPrn and m_lngUpdatePrepayPrintNum, pointing to their reader. The write for the print log sits right next to its reader, so it needs no such pointer. No existing signature changes, so every current call compiles and behaves as today.

Here is an example. A cashier reprints prepay bill A001 as A002, for BillID "123" and operator "0005". Today the client calls m_lngSaveRepeatPrn(principal, "123", "A001", "A002", "0005", "2", hosp), and that is the end of it. Nothing in the interface can later retrieve that A001 became A002. With the new read, m_lngGetRepeatPrn(principal, "123", "2", out dt, hosp) is meant to return a table where that reprint appears as a row. For a BillID that was never reprinted it should return an empty table, not a failure, so screens can call it without checking first.

A second example covers the count. After the first print of prepay "P100", m_lngUpdatePrepayPrintNum(principal, "P100", hosp) probably stores a count of 1. Today the client cannot read that number. With the new member, m_lngGetPrepayPrintNum(principal, "P100", out n, hosp) should give n equal to 1. For a prepay that was never printed, n should be 0, so a caller can tell "not printed" apart from an unknown ID only through the long return value, as with the other members.

The binding works by name, so the implementation class named in the ComImport attribute probably has to gain methods with exactly these names and parameter orders. If it lacks them, the failure would most likely show only at the first call, not at build time. That still has to be checked in the service project. Keeping these as new members, not overloads of existing names, avoids any ambiguity in name-based resolution.

A test should pin down three things. Each read sees what its write stored for the same key. The print count read after n updates equals n. Empty keys or unknown IDs return an empty table or a zero count with the normal success code. One more test should check that m_lngGetRepeatPrintRecord distinguishes p_intType 2 from 3 for the same p_strSeqId, since a fee ID and a prepay ID could collide as strings.

I write the new doc comments in the same language and tag style as the neighbouring members, with param entries copied verbatim where the meaning is identical, such as the BillType values and the p_intType values. The reader and the writer then cannot drift apart in their descriptions of the same codes.

@@ -12,6 +12,10 @@
     /// The type and assembly names are unchecked strings. m_lngSaveRepeatPrintRecord declares both
     /// p_strHjalririaId and p_strHjalririaID. C# names are case-sensitive, so these are two separate
     /// arguments. m_lngGetPrepayID takes no principal and no hjalriria ID.
+    /// Every print-related write has a read keyed the same way: m_lngSaveRepeatPrn pairs with
+    /// m_lngGetRepeatPrn, m_lngUpdatePrepayPrintNum with m_lngGetPrepayPrintNum, and
+    /// m_lngSaveRepeatPrintRecord with m_lngGetRepeatPrintRecord. m_lngGetRepeatPrintRecord takes no
+    /// principal either, but declares only the trailing p_strHjalririaID.
     /// </summary>
     [ComImport("Ipd.Charge.Svc.dll", "jalmeDor.Ipd.Charge.Svc.clsPrePay")]
     public interface Inf_clsPrePay
@@ -106,6 +110,7 @@
         /// <param name="NewBillNo">重打后单据号</param>
         /// <param name="Empid">操作员</param>
         /// <param name="BillType">1费用单据 2预交金 3自费打印单</param>
+        /// <remarks>已保存的重打历史用 m_lngGetRepeatPrn 查询</remarks>
         /// <param name="p_strHjalririaID"></param>
         /// <returns></returns>
         long m_lngSaveRepeatPrn(IPrincipal p_objPrincipal,
@@ -117,6 +122,21 @@
                                        string p_strHjalririaID);
 
         /// <summary>
+        /// 查询单据重打历史记录（m_lngSaveRepeatPrn 保存的数据）
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="BillID">重打前数据单据序列号</param>
+        /// <param name="BillType">1费用单据 2预交金 3自费打印单</param>
+        /// <param name="dt">该单据的重打历史，每次重打一行；没有重打过时返回空表</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns></returns>
+        long m_lngGetRepeatPrn(IPrincipal p_objPrincipal,
+                                      string BillID,
+                                      string BillType,
+                                      out DataTable dt,
+                                      string p_strHjalririaID);
+
+        /// <summary>
         /// 根据挂号ID取得坏账预交金记录
         /// </summary>
         /// <param name="RegID"></param>
@@ -129,6 +149,7 @@
 
         /// <summary>
         /// 打印预交金相关操作
+        /// 已打印次数用 m_lngGetPrepayPrintNum 查询
         /// </summary>
         /// <param name="p_objPrincipal"></param>
         /// <param name="p_strPrepayId"></param>
@@ -137,6 +158,19 @@
         long m_lngUpdatePrepayPrintNum(IPrincipal p_objPrincipal,
                                               string p_strPrepayId,
                                               string p_strHjalririaID);
+
+        /// <summary>
+        /// 取得预交金单据的已打印次数（m_lngUpdatePrepayPrintNum 更新的次数）
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strPrepayId">预交金ID</param>
+        /// <param name="p_intPrintNum">已打印次数，从未打印时为 0</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns></returns>
+        long m_lngGetPrepayPrintNum(IPrincipal p_objPrincipal,
+                                           string p_strPrepayId,
+                                           out int p_intPrintNum,
+                                           string p_strHjalririaID);
 
         /// <summary>
         /// 保存一条记录打印单据的日志，返回false表示不能重打或已经重打过那么多次
@@ -158,6 +192,21 @@
                                      string p_strHjalririaID);
 
         /// <summary>
+        /// 查询打印单据的日志（m_lngSaveRepeatPrintRecord 保存的记录），
+        /// 用于显示已打印次数和历次发票号，或说明为什么不能再重打
+        /// 注意：只有一个 p_strHjalririaID 参数
+        /// </summary>
+        /// <param name="p_intType">0 发生费用明细单 1 记帐清单 2 发票重打  3 预交金单据</param>
+        /// <param name="p_strSeqId">费用ID或预交金ID</param>
+        /// <param name="dt">该单据的打印日志，每次打印一行；没有记录时返回空表</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns></returns>
+        long m_lngGetRepeatPrintRecord(int p_intType,
+                                     string p_strSeqId,
+                                     out DataTable dt,
+                                     string p_strHjalririaID);
+
+        /// <summary>
         /// 获取预交金的ID，该ID用在预交金收款界面
         /// </summary>
         /// <param name="PrePayID"></param>
